Equipment cells in the owned-items list have room for two stats. When an item has three or four nonzero stats, each later one overwrites the one before it in the second slot, so only the first and last ever appear and players misjudge the item.

Every nonzero stat should be readable from the cell without changing its layout. The first stat should stay put, and the second slot should take turns through the rest every few seconds, in stat order. Refreshing the same item should not restart the turns. Items with one or two stats should look as they do today.

RefreshProperty walks four possible stats in a fixed order: attack, magic resistance, armor, hp. Any stat whose base value is nonzero is written straight into a label. The first one goes to slot 1, because lblPropertyKey1 is still empty at that point, and everything after it goes to slot 2. Nothing checks whether slot 2 is already taken, so a third stat replaces the second and a fourth replaces the third.

The existing comment admits this: with three nonzero stats, slot 2 shows the last of them. The loop still does the full work for the middle stat, including the refine lookup, the localized name and the formatted value, and then loses the result on the next pass. The data is there; the cell simply has nowhere to keep it.

Take an item at level 10 with attack 50 growing by 5 and a refine bonus of 12, magic resistance 20 growing by 2, no armor, and hp 300 growing by 30, the last two bonuses being 0. The present loop writes attack as 112 into slot 1, writes magic resistance as 40 into slot 2, and then overwrites that with hp as 600. The player sees 112 and 600 and has no hint that magic resistance exists.

With the new code the same item collects three entries: 112, 40 and 600, each passed through MUtils.FormatNumber as before. Slot 1 shows attack for as long as the item is displayed. Slot 2 opens on magic resistance at 40, moves to hp at 600 after two and a half seconds, then returns to magic resistance. So the first thing visible in slot 2 changes for such items, from the last stat to the second one. That follows from taking them in stat order and is what the task wants.

I considered adding third and fourth label pairs. They would be public fields that somebody has to place and assign in the cell prefab, and until that happens the code would have to cope with unassigned labels while the stats stayed hidden. Squeezing several stats into slot 2 with line breaks avoids the prefab but probably runs into whatever sits beneath it. Taking turns uses exactly the four labels the cell already has, so it works without touching any layout.

Keeping slot 1 fixed, rather than flipping both slots as a page, is deliberate. With three stats a page flip would leave slot 2 blank half the time, and the main stat would keep vanishing while somebody compares cells down the list. A steady first stat with only the second slot moving is easier to read.

To rotate at all, the stats have to outlive the loop. I collect them first into a list of name and value pairs and then display from that list. This separates working out the stats from choosing which are on screen, so the timer only has to copy two strings into labels and never repeats the refine lookup. The test on lblPropertyKey1.text, which uses a label as loop state, goes away with it.

The switch that turns a loop index into a succinct type is a fourth thing that must agree with the index order, next to the base values, the growth values and attName. Since the body of the loop is being rewritten anyway, I make it one more array, 1, 10, 2, 3, sitting beside the names whose suffixes it matches. The codes passed to GetEquipmentRefineAttValue are the same for each index, so the computed numbers do not move.

For the timer I use InvokeRepeating. A coroutine cannot be started on an inactive object, and a grid may well fill a cell before showing it. An Update method would run every frame for every cell and might hide one that UISuperGridItemCtrl has, which I would have to check. InvokeRepeating is started only when there are more than two stats, so an ordinary item carries no timer. It follows scaled game time, so the turns pause if the game sets the time scale to zero, which seems harmless for a display like this.

Cells are reused: SetInfo assigns new data to the same component. A cell that held a four-stat item and now holds a two-stat one must stop its timer, or slot 2 would be rewritten for no reason. A cell that moves from one three-stat item to another must start at that item's second stat and give it a full interval. Remembering the equipBagInfo key last displayed lets RefreshProperty tell these cases apart, and a change of key resets the position and restarts the timer.

When the key is the same, the position and the running timer are both left alone. RefreshProperty is public and SetInfo calls it every time, so the same item may well be refreshed while on screen, for instance after a level change. The values are recomputed and shown at once, while the stat currently in slot 2 stays there. If the position no longer fits the list, it falls back to the second stat. A tick on a cell that is not active in the hierarchy does nothing, so a hidden panel does not keep rewriting labels.

Small counts fall out of one rule: a slot whose position is beyond the end of the list is blanked. With no nonzero stats both slots are blank; with one, slot 2 is blank; with two, both are filled and no timer runs. That matches the present result, where the labels are cleared up front and filled as stats turn up. An item with only attack and hp shows attack in slot 1 and hp in slot 2 under either version, and blanking unused slots still keeps an earlier item's stats from lingering.

RefreshProperty keeps its name, its parameter and its access, and the existing public labels and buttons keep theirs. UIEquipListPanel takes objStrengthenBtn and objRefineBtn from this component for its pointers, and neither field is affected. The header comment, the note on index order and the remark about overwriting all become inaccurate, so they are reworded along with the code.

A test should cover an item with three nonzero stats: slot 1 constant, slot 2 showing the second stat, then the third, then the second again. It should refresh that item halfway through and find the same stat in slot 2 with its new value. It should also reuse the cell for a two-stat item, let more than one interval pass, and find slot 2 unchanged. Finally, a four-stat item is worth checking, to see that all three remaining stats come round in order.

@@ -1,13 +1,15 @@
 /*
  * Grid cell for one owned equipment item. It shows the name and level, an icon that opens the
- * detail panel when clicked, up to two nonzero stats, the equipping hero, the refine grade and the
+ * detail panel when clicked, the nonzero stats, the equipping hero, the refine grade and the
  * action buttons. The enhance and refine buttons check function unlocks 11 and 35 before opening
  * the enhance and refine panel on tab 1 or tab 2. RefreshProperty computes each stat as base plus
- * per-level growth times level plus the refine bonus.
+ * per-level growth times level plus the refine bonus. There are two stat slots: the first stat
+ * stays in slot 1, and when more than two stats are nonzero the others take turns in slot 2.
  */
 using UnityEngine;
 using Games.Item;
 using Games.GlobeDefine;
+using System.Collections.Generic;
 
 public class EquipListItemCtrl : UISuperGridItemCtrl
 {
@@ -15,6 +17,7 @@
     public UILabel lblEquipHeroDes;
     public UILabel lblPropertyKey1;
     public UILabel lblPropertyValue1;
+    // Slot 2 is shared by every stat after the first one.
     public UILabel lblPropertyKey2;
     public UILabel lblPropertyValue2;
 
@@ -34,6 +37,17 @@
     public EquipDataInfo equipData;
 
     EquipRefineInfo attData;
+
+    // Seconds each stat stays in slot 2 before the next one takes its turn.
+    private const float PROPERTY_ROTATE_SECONDS = 2.5f;
+    private const string PROPERTY_ROTATE_METHOD = "ShowNextProperty";
+
+    // Label text and formatted value of every nonzero stat, in display order.
+    private List<KeyValuePair<string, string>> propertyLines = new List<KeyValuePair<string, string>>();
+    // Position in propertyLines of the stat in slot 2. Position 0 always belongs to slot 1.
+    private int rotateIndex = 1;
+    // Key of the equipment whose stats were shown last.
+    private long propertyEquipKey;
 
     public override void SetInfo(UISuperGridItemInfo data)
     {
@@ -55,6 +69,7 @@
             {
                 UIPanelManagerGlobal.GetInstance().OpenPanel("EquipDetailPanel", this.equipData.equipBagInfo.equipId,this.equipData.equipBagInfo.key);
             }));
+        // A cell reused for other equipment starts slot 2 over; the same equipment keeps its turn.
         RefreshProperty(equipData);
         // A heroKey of 0 means not equipped; a hero that can't be found also leaves the label
         // blank.
@@ -101,6 +116,28 @@
     }
 
 
+    void ShowPropertyLines()
+    {
+        ShowPropertyLine(lblPropertyKey1, lblPropertyValue1, 0);
+        ShowPropertyLine(lblPropertyKey2, lblPropertyValue2, rotateIndex);
+    }
+
+    // A slot without a stat is blanked, so nothing lingers from a previously shown item.
+    void ShowPropertyLine(UILabel lblKey, UILabel lblValue, int index)
+    {
+        if (index < propertyLines.Count)
+        {
+            lblKey.text = propertyLines[index].Key;
+            lblValue.text = propertyLines[index].Value;
+        }
+        else
+        {
+            lblKey.text = string.Empty;
+            lblValue.text = string.Empty;
+        }
+    }
+
+
     public override void SetSelectedState(bool selected)
     {
         base.SetSelectedState(selected);
@@ -133,70 +170,74 @@
             MUtils.ShowNotice(StormLocalization.Get("EquipRefine_LevNotReach"), (GameObject)null);
     }
 
+    // Called by name through InvokeRepeating, see PROPERTY_ROTATE_METHOD.
+    void ShowNextProperty()
+    {
+        // A hidden cell keeps its place until it is shown again.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        rotateIndex++;
+        if (rotateIndex >= propertyLines.Count)
+            rotateIndex = 1;
+        ShowPropertyLine(lblPropertyKey2, lblPropertyValue2, rotateIndex);
+    }
+
+    void UpdatePropertyRotation(bool sameEquip)
+    {
+        // Two stats or fewer fit the slots, so no timer is needed.
+        bool needRotate = propertyLines.Count > 2;
+        if (sameEquip && needRotate && IsInvoking(PROPERTY_ROTATE_METHOD))
+            return;
+
+        CancelInvoke(PROPERTY_ROTATE_METHOD);
+        if (needRotate)
+            InvokeRepeating(PROPERTY_ROTATE_METHOD, PROPERTY_ROTATE_SECONDS, PROPERTY_ROTATE_SECONDS);
+    }
+
     public void RefreshProperty(EquipDataInfo info)
     {
-        // Cleared first so stats left from a previously shown item don't linger.
-        lblPropertyKey1.text = string.Empty;
-        lblPropertyValue1.text = string.Empty;
-
-        lblPropertyKey2.text = string.Empty;
-        lblPropertyValue2.text = string.Empty;
+        propertyLines.Clear();
 
         EquipTemplateVO equipTemplateVO = info.equipTemplateVO;
 
         EquipBagInfo equipBagInfo = info.equipBagInfo;
+
+        bool sameEquip = equipBagInfo.key == propertyEquipKey;
+        propertyEquipKey = equipBagInfo.key;
 
         EquipRefineInfo equipRefineInfo =  BagDataCenter.GetEquipRefineInfoByKey(equipBagInfo.key);
         
         SuccinctTemplateVO succinctVO = SuccinctTemplateVODataCenter.GetTemplateVO(equipTemplateVO.equipID, false);
 
-        // Index order is attack, magic resistance, armor, hp; attName and the switch below follow
+        // Index order is attack, magic resistance, armor, hp; attName and succinctTypes follow
         // the same order.
         int[] baseAtt = new int[] { equipTemplateVO.attack, equipTemplateVO.magicResistance, equipTemplateVO.armor, equipTemplateVO.hp };
         int[] equipUpAtt = new int[] { equipTemplateVO.attackUp, equipTemplateVO.magicResistanceUp, equipTemplateVO.armorUp, equipTemplateVO.hpUp };
 
         string[] attName = new string[]{"EquipRefineType1","EquipRefineType10","EquipRefineType2","EquipRefineType3"};
+        // Succinct type codes, matching the attName suffixes.
+        int[] succinctTypes = new int[] { 1, 10, 2, 3 };
 
         for (int i = 0; i < baseAtt.Length; i++)
         {
             if (baseAtt[i] != 0)
             {
-                int succinctType = 1;
-                // Maps the stat index to the succinct type codes 1, 10, 2 and 3, matching the
-                // attName suffixes.
-                switch (i)
-                { 
-                    case 0:
-                        succinctType = 1;
-                        break;
-                    case 1:
-                        succinctType = 10;
-                        break;
-                    case 2:
-                        succinctType = 2;
-                        break;
-                    case 3:
-                        succinctType = 3;
-                        break;
-                }
-
-                int refineValue = BagDataCenter.GetEquipmentRefineAttValue(succinctVO, equipRefineInfo, succinctType);
-                // The first nonzero stat fills slot 1 and each later one overwrites slot 2. With
-                // three nonzero stats, slot 2 shows the last of them.
-                if (string.IsNullOrEmpty(lblPropertyKey1.text))
-                {
-                    lblPropertyKey1.text = StormLocalization.Get(attName[i])+":";
-                    // For example, base 50, growth 5 at level 10, and refine 12 give 50 + 50 + 12
-                    // = 112.
-                    lblPropertyValue1.text = MUtils.FormatNumber(baseAtt[i] + equipUpAtt[i] * equipBagInfo.lv + refineValue);
-                }
-                else
-                {
-                    lblPropertyKey2.text = StormLocalization.Get(attName[i]) + ":";
-                    lblPropertyValue2.text = MUtils.FormatNumber(baseAtt[i] + equipUpAtt[i] * equipBagInfo.lv+ refineValue);
-                }
+                int refineValue = BagDataCenter.GetEquipmentRefineAttValue(succinctVO, equipRefineInfo, succinctTypes[i]);
+                // For example, base 50, growth 5 at level 10, and refine 12 give 50 + 50 + 12
+                // = 112.
+                propertyLines.Add(new KeyValuePair<string, string>(
+                    StormLocalization.Get(attName[i]) + ":",
+                    MUtils.FormatNumber(baseAtt[i] + equipUpAtt[i] * equipBagInfo.lv + refineValue)));
             }
         }
+
+        // The same equipment keeps the stat now in slot 2, as long as that position still exists.
+        if (!sameEquip || rotateIndex >= propertyLines.Count)
+            rotateIndex = 1;
+
+        ShowPropertyLines();
+        UpdatePropertyRotation(sameEquip);
 		
     }
 }
